Music changes are abrupt. When one screen asks for a different background track, the old track is cut off and the new one starts at full volume in the same frame. Asking for no music silences it just as suddenly. The switch should fade the old track out and the new one in over a short time that can be set on the component, with zero meaning an instant switch. Asking again for the track that is already on its way in must not restart it. The saved volume settings must still decide the final level, even if they change during a fade.

Today playBGM compares the requested clip with bgmOutput.clip. If they differ, it sets the source volume to bgmVolume, assigns the clip and calls Play, all at once. Moving from one list track to another therefore cuts the old track mid-phrase and starts the next at full level. That happens when the list screen picks bgm_List_Jungle, bgm_List_Island or bgm_List_Southpole. The tutorial passes null, and the old lines assign a null clip and call Play on it, which cuts the music off with nothing to replace it. Nothing in the component softens either change, and it is the one place every scene goes through to change music, so this is where a fade belongs.

Take bgmVolume of 1 and a move from the jungle track to the island track. Under the present lines the jungle track is at volume 1 in one frame and the island track starts at volume 1 in the next. Under the new lines, with the default fade time of 0.5 seconds, the jungle track sinks from 1 toward 0 over about half a second, with roughly 0.5 left at the midpoint. Then the source stops, takes the island clip, starts at 0 and climbs back to 1 over another half second. The null request from the tutorial fades the current track out over the same half second and then stops the source. No new clip starts, and the volume is put back to bgmVolume so the next track starts from a clean state.

I run the fade as a coroutine started from playBGM. That needs System.Collections for IEnumerator, so the import comes in with the change. The timing comes from Time.unscaledDeltaTime rather than the scaled delta. A pause screen that sets the time scale to zero would otherwise freeze a fade halfway and leave the music stuck at a low level. The fade length is a public field, bgmFadeTime, with a default of 0.5, so it can be tuned in the inspector next to the clips. Setting it to zero or below gives back the old instant behaviour. Both fade loops run only while t is below bgmFadeTime, so with zero neither runs and no division by zero can happen.

I considered a second audio source so the two tracks could crossfade and overlap. The component owns exactly two sources, one for music and one for one-shot effects. Doubling the music source would touch Start, the volume methods and every place that assumes bgmOutput is the single music channel. Fading out and then in on the one source keeps that model whole. For list music a short gap between tracks sounds natural anyway.

The comparison that guards against restarts has to change. During a fade-out, bgmOutput.clip still holds the old track. If the same new track were asked for again in that window, the old test would see a difference and start a second transition. So the component now remembers the last clip asked for in a private bgmTarget and compares against that. It starts as null, which matches the empty clip on a fresh source. The first request for a real track still goes through, and a first playBGM(null) still does nothing, as before. Asking again for the track that is playing, or that is still fading in, leaves playback alone, which is what the doc comment promised and now promises more exactly.

A newer request can arrive while a fade runs, for example when the player flips between list pages quickly. The running coroutine is stopped and a new one starts. The fade-out reads the source's present volume as its starting point instead of assuming bgmVolume. If the previous fade had brought a track up to 0.3, the next fade-out goes from 0.3 down to 0 with no jump back to full level first. If nothing is playing, as on the first call or after a null request, the fade-out is skipped and the new clip fades straight in.

I keep the running fade as the IEnumerator itself in bgmFade, not as the Coroutine handle that StartCoroutine returns. With a fade time of zero the coroutine never yields. It finishes inside the StartCoroutine call and clears bgmFade before the call returns. If I stored the returned handle, that assignment would land after the coroutine had already cleared the field, and the field would claim a fade forever. Assigning the enumerator first and then starting it avoids this. StopCoroutine accepts the same enumerator, so replacing a fade still works.

The volume methods need care. bgmVolumeSetting writes bgmOutput.volume directly. In the middle of a fade that write would make the level jump to the saved value for one frame before the fade overrides it. So the method still reads the stored integer into bgmVolume in both branches, but it writes the source volume only when no fade is running. The fade-in reads bgmVolume on every frame and the coroutine ends by setting the source to bgmVolume. A setting changed mid-fade therefore still decides where the music settles. eftVolumeSetting and playEFT have nothing to do with fading and stay as they are.

The PlayerPrefs keys, the integer format and the default of 1 written when a key is missing all stay the same, so saved settings from earlier play sessions load unchanged. The Start comment says the setting methods write to the sources. That stays true, because outside a fade bgmVolumeSetting still writes bgmOutput.volume.

Unity stops a coroutine when its object is disabled. If that happened mid-fade, bgmFade would keep pointing at a dead enumerator, and bgmVolumeSetting would never write the source volume again. An OnDisable handler settles the cut-off fade instead. It clears the field, puts the requested clip on the source and restores bgmVolume. The source is probably not playing after being re-enabled, but the state is at least consistent, and the next request for a different clip works normally. This manager is a shared singleton and is probably never disabled in normal play, so the handler is kept small.

The callers keep compiling as they are, since playBGM keeps its signature and optional null argument. Its observable behaviour does change in the way the task asks. The music now reaches the new track a fade-out plus a fade-in later, about a second in total at the default, instead of at once. Anything that expected the new track to be playing in the same frame would now see the old one fading. The shared code probably has no such dependency, but the list and tutorial screens are worth listening to once.

A silent or muted setup needs thought too. With bgmVolume at 0 the fade-out starts from 0 and stays there, the new track plays at 0, and it ends at 0, so mute stays mute throughout. A fade-out of a source already at 0 still waits bgmFadeTime before switching. That wait is inaudible and harmless.

The header comment says each play call reapplies the current volume field to its source. For music that now happens through the fade, so I extend the comment to say that a change of music clip fades over bgmFadeTime seconds. The playBGM doc comment now covers the null case and the fade.

Tests in play mode should pin several things down. A second playBGM with the same clip neither restarts the track nor starts a fade. The same clip asked for during the fade-out does not start a second transition. With bgmFadeTime at 0, the clip and volume change within the call. A null request ends with the source stopped and its volume at bgmVolume. After any fade finishes, the source volume equals bgmVolume, including when bgmVolumeSetting ran with a different stored value halfway through. A request arriving mid-fade starts from the current volume rather than from full level.

@@ -3,8 +3,10 @@
  * effects, and plays clips that other code passes in through the shared singleton instance. Start
  * creates both sources and then loads the saved volumes, so playBGM, playEFT and the volume
  * methods rely on Start having run. Volumes are stored in PlayerPrefs as integers under BgmVolume
- * and EftVolume, and each play call reapplies the current volume field to its source.
+ * and EftVolume, and each play call reapplies the current volume field to its source. A change of
+ * music clip fades the old clip out and the new one in over bgmFadeTime seconds instead of cutting.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -45,6 +47,11 @@
     public float eftVolume;
     public float bgmVolume;
 
+    //Fade
+    public float bgmFadeTime = 0.5f;
+    AudioClip bgmTarget;
+    IEnumerator bgmFade;
+
     #endregion
 
     #region ........Unity Funcs
@@ -61,21 +68,37 @@
 
     }
 
+    void OnDisable() {
+        // Coroutines stop with the object; settle a cut-off fade so the asked-for clip and the
+        // volume are in place and volume settings reach the source again.
+        if (bgmFade != null) {
+            bgmFade = null;
+            bgmOutput.clip = bgmTarget;
+            bgmOutput.volume = bgmVolume;
+        }
+    }
+
     #endregion
 
     #region ........Out Funcs
 
     /// <summary>
-    /// Restarts only when the clip differs, so calling it again with the clip already playing
-    /// leaves playback uninterrupted.
+    /// Switches only when the clip differs from the last one asked for, so calling it again with
+    /// that clip, even while it still fades in, leaves playback uninterrupted. The old clip fades
+    /// out and the new one fades in over bgmFadeTime seconds; null fades the music out and stops it.
     /// </summary>
     public void playBGM(AudioClip source = null) {
 
-        if (bgmOutput.clip != source) {
+        if (bgmTarget != source) {
 
-            bgmOutput.volume = bgmVolume;
-            bgmOutput.clip = source;
-            bgmOutput.Play();
+            bgmTarget = source;
+
+            // A newer request takes over from a running fade at whatever volume it had reached.
+            if (bgmFade != null) {
+                StopCoroutine(bgmFade);
+            }
+            bgmFade = switchBGM(source);
+            StartCoroutine(bgmFade);
         }
 
 
@@ -95,12 +118,15 @@
         if (!PlayerPrefs.HasKey("BgmVolume")) {
             PlayerPrefs.SetInt("BgmVolume", 1);
             bgmVolume = PlayerPrefs.GetInt("BgmVolume");
-            bgmOutput.volume = bgmVolume;
 
         } else {
             bgmVolume = PlayerPrefs.GetInt("BgmVolume");
+
+        }
+
+        // A running fade owns the source volume and moves toward the new value by itself.
+        if (bgmFade == null) {
             bgmOutput.volume = bgmVolume;
-
         }
 
     }
@@ -122,6 +148,38 @@
 
     #endregion
 
+    #region ........Inner Funcs
+
+    IEnumerator switchBGM(AudioClip source) {
+
+        // Fade out from the volume the source has now; a silent source skips straight on.
+        if (bgmOutput.isPlaying) {
+            float from = bgmOutput.volume;
+            for (float t = 0f; t < bgmFadeTime; t += Time.unscaledDeltaTime) {
+                bgmOutput.volume = Mathf.Lerp(from, 0f, t / bgmFadeTime);
+                yield return null;
+            }
+        }
+
+        bgmOutput.Stop();
+        bgmOutput.clip = source;
+
+        if (source != null) {
+            bgmOutput.volume = 0f;
+            bgmOutput.Play();
+            // bgmVolume is read every frame so a volume setting made mid-fade is honoured.
+            for (float t = 0f; t < bgmFadeTime; t += Time.unscaledDeltaTime) {
+                bgmOutput.volume = Mathf.Lerp(0f, bgmVolume, t / bgmFadeTime);
+                yield return null;
+            }
+        }
+
+        bgmOutput.volume = bgmVolume;
+        bgmFade = null;
+    }
+
+    #endregion
+
 
 
 }
